A template environment is created for a culture, yet that culture has no influence on which template text comes back: every user gets the same questionnaires and scripts. Let a template set carry translated files in a subfolder named after the culture, such as de or de-AT. Exporting a template should give the closest translation and otherwise the neutral file. Listing should show each template once under its neutral name, not once per translation. References must stay culture independent so that saved ones keep working, and sets without translations must behave exactly as they do now.

The environment holds a _culture beside _templateSetName, and the constructor documents that a null culture becomes the invariant one. Callers do supply a culture: the default set default_3_3 is built with whatever culture is asked for. Yet OpenTemplate joins SetPrefix and the virtual name and asks the assembly for exactly that resource, so the culture plays no part in choosing the text. A German and a French environment over the same set read the same bytes.

Dropping translated files into the set does not help as things stand. GetTemplateFiles takes every manifest resource under the set prefix and strips the prefix, so a translation simply becomes another template with an odd name. The need is therefore twofold: opening has to prefer the right translation, and listing has to know that a translation is not a template of its own.

Take the set default_3_3 with WorkflowDesigner_Signing.occsx at its root and a German version in a subfolder de. The resource names after the set prefix are WorkflowDesigner_Signing.occsx and de.WorkflowDesigner_Signing.occsx. Under the present lines an environment for de-AT that opens WorkflowDesigner_Signing.occsx gets the neutral file, and a listing with the search text Signing yields two entries, one of them named de.WorkflowDesigner_Signing. Under the new lines the same request tries de_AT.WorkflowDesigner_Signing.occsx, does not find it, then finds and opens de.WorkflowDesigner_Signing.occsx. The listing yields one entry, WorkflowDesigner_Signing.

A subfolder is the right carrier rather than a suffix in the file name. MSBuild treats a name like X.de.occsx as a satellite resource and moves it to a separate assembly, where GetManifestResourceStream on this assembly never sees it. A folder leaves the file embedded in the main assembly and shows up as one more dotted segment. It also keeps the extension at the end, which matters because both the content type and the reference are derived from the extension.

Folder names are not copied verbatim into resource names. A hyphen is not valid in an identifier, so the build turns de-AT into de_AT. ToFolderName makes the same replacement, and I use it both for the list of known cultures and for the lookup, so the two cannot disagree about spelling. Template authors can name the folder after the culture in the ordinary way.

The fallback order comes from CultureInfo.Parent. GetCultureFolders starts at the environment's own culture and walks up until it reaches the culture with an empty name, the invariant one. For de-AT that is de_AT and then de; for de it is only de. For the invariant culture the loop yields nothing, so an environment created with a null culture always reads the neutral files, as it does today. Going through the parents is better than comparing two-letter codes, because script-level parents such as those of Chinese are respected without special handling.

Listing needs a rule for what counts as a translation. A first segment that looks like a culture is not enough, since a template may legitimately start with a short word and a dot. I require two things: the segment before the first dot is a culture name known to the framework, and the remainder exists as a file of the same set. If only de.Welcome.occsx exists, with no neutral Welcome.occsx, it keeps appearing as de.Welcome.occsx, just as it does now.

ResolveFile follows the same condition. If the neutral file is missing it returns the requested name unchanged, and opening it gives whatever it gives today, usually a null stream. Without that check, a German environment would open Welcome.occsx from the de folder although Contains says the set has no such template. Tying a translation to its neutral file keeps the two answers together and guarantees that every culture has something to fall back on.

Contains deserves a separate decision. If it used the filtered list, a location that names de.WorkflowDesigner_Signing.occsx outright would be reported as absent while still being possible to open. So Contains looks at all files of the set through GetResourceFiles, which is the present enumeration under a new name. Its result is the same as now for every location, including the comparison that ignores case. An explicit reference to one translation remains a valid way to ask for that text regardless of the environment's culture.

The exported item must not reveal which translation was chosen. Export already writes the caller's location onto the new item, so its id carries template://default_3_3+WorkflowDesigner_Signing.occsx even when the German text was read. That is what I want: a saved project can be opened later under another culture and pick up that culture's text, and no stored location changes form. The assignment stays as it is, and I only extend the comment so that nobody later replaces the location with the resolved file.

An alternative is to put the culture into the location, or to let each listing return only the names for the current culture. The first alters a format that saved data probably relies on. The second makes a reference valid in one language and meaningless in another. Choosing at the moment of opening avoids both, and it confines the decision to the place where the resource is actually read.

For a set without culture folders nothing moves. No file qualifies as a translation, so GetTemplateFiles returns the same names in the same manifest order, and ResolveFile returns its argument. The one existing arrangement that could come out differently is a pair like de.X.occsx and X.occsx that is meant as two independent templates. The longer name would drop out of the listing, and a German environment would open it in place of the other. It is unlikely, but the embedded sets still have to be checked for it.

There are limits I accept. Culture folders match exactly, case included, because resource names are case sensitive when opened; a folder called DE is not seen as German. The set of known cultures comes from the framework, so a culture the machine does not enumerate still resolves if the environment is created for it, but its files would also show in the listing. Resolving reads the manifest names on every open, which is a small cost beside building the item, and one that Contains already pays on each call.

Tests should pin the choice for de-AT with only a de folder, with both folders, and with neither, and the neutral result for a null culture. They should check that a listing returns one entry per template in the existing order, that a translation without a neutral file is still listed under its full name, and that an exported item keeps the neutral location. A last case should ask Contains about both the neutral and the explicit translated location and expect true for each. These need a small embedded set with translations in it, since the lookup reads this assembly directly.

@@ -1,11 +1,13 @@
 /*
  * Serves the templates embedded in this assembly for one template set as read-only content.
- * GetTemplateFiles lists the manifest resources under the set prefix and strips that prefix to get
- * virtual file names. GetTemplateItemReference turns each name into a ContentId: its name is the
- * file name without extension, its type comes from the extension, and its Location joins the set
- * and the file with '+'. Export reverses this by reading the file part back out of the Location,
- * opening the resource and letting the content type build the item. Import always throws, and
- * GetService always returns null.
+ * GetResourceFiles lists the manifest resources under the set prefix and strips that prefix to get
+ * virtual file names. GetTemplateFiles leaves out those that are only a translation of another
+ * file, so each template is listed once under its neutral name. GetTemplateItemReference turns
+ * each name into a ContentId: its name is the file name without extension, its type comes from the
+ * extension, and its Location joins the set and the file with '+'. Export reverses this by reading
+ * the file part back out of the Location, opening the translation closest to the culture of the
+ * environment (or the neutral file) and letting the content type build the item. Import always
+ * throws, and GetService always returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,30 @@
     /// this assembly under "Zenleza.OC.Design.Interview.Business.Templates.{set}.{file}". Template
     /// references point here through locations of the form "template://{set}+{file}".
     /// </summary>
+    /// <remarks>
+    /// A set can hold translations of its files in subfolders named after a culture, for example
+    /// "de" or "de-AT". They are embedded as "{set}.{culture}.{file}", where the build replaces
+    /// each '-' of the folder name by '_'. A translation needs a neutral file of the same name
+    /// directly in the set; references always name that neutral file.
+    /// </remarks>
     public class TemplateContentEnvironment : TemplateFactory, IContentEnvironment<IContentItem>, IContentEnvironment<IRootnode>
     {
         private const string ResourcePrefix = "Zenleza.OC.Design.Interview.Business.Templates.";
 
+        // The folder names of all cultures known to the framework, spelled as in resource names.
+        private static readonly HashSet<string> KnownCultureFolders = new HashSet<string>(
+            CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Where(culture => culture.Name.Length > 0)
+                .Select(culture => ToFolderName(culture)),
+            StringComparer.Ordinal);
+
         private readonly string _templateSetName;
         private readonly CultureInfo _culture;
 
         /// <summary>
         /// An empty set name is rejected as well as null, and a null culture falls back to the
-        /// invariant culture.
+        /// invariant culture. The culture decides which translation of a template is exported; the
+        /// invariant culture always gives the neutral files.
         /// </summary>
         public TemplateContentEnvironment(string templateSetName, CultureInfo culture)
         {
@@ -88,7 +104,8 @@
                 var contentType = ContentTypeFacade.GetContentType(Path.GetExtension(virtualName));
                 var item = contentType.CreateItem(contentId, stream);
                 // Copies the caller's location onto the new item, so its id still leads back to
-                // the same template file.
+                // the same template file. It does not tell which translation was read, so a saved
+                // reference can be opened under another culture later.
                 item.Id.Location = contentId.Location;
                 return item;
             }
@@ -121,7 +138,8 @@
             }
             // File names are compared ignoring case, and each call lists the assembly's resources
             // anew.
-            return GetTemplateFiles().Contains(GetVirtualName(contentId), StringComparer.InvariantCultureIgnoreCase);
+            // All files count here, because a location may also name one translation directly.
+            return GetResourceFiles().Contains(GetVirtualName(contentId), StringComparer.InvariantCultureIgnoreCase);
         }
 
         public IEnumerable<ContentId> GetList(ContentTypeId typeId, string searchText)
@@ -129,6 +147,10 @@
             return GetList(typeId, searchText, null);
         }
 
+        /// <summary>
+        /// Lists each template once under its neutral name, whatever translations the set holds.
+        /// The translation is chosen when the template is exported.
+        /// </summary>
         public IEnumerable<ContentId> GetList(ContentTypeId typeId, string searchText, string searchTypeFilter)
         {
             foreach (var file in GetTemplateFiles())
@@ -173,12 +195,80 @@
             get { return ResourcePrefix + _templateSetName + "."; }
         }
 
+        /// <summary>
+        /// Opens the translation of a template that is closest to the culture of this environment.
+        /// The result is null when the set has no file of that name.
+        /// </summary>
         private Stream OpenTemplate(string virtualName)
         {
-            return typeof(TemplateContentEnvironment).Assembly.GetManifestResourceStream(SetPrefix + virtualName);
-        }
-
+            return typeof(TemplateContentEnvironment).Assembly.GetManifestResourceStream(SetPrefix + ResolveFile(virtualName));
+        }
+
+        /// <summary>
+        /// The file to read for a virtual name: the closest translation if there is one, otherwise
+        /// the name itself.
+        /// </summary>
+        private string ResolveFile(string virtualName)
+        {
+            var files = new HashSet<string>(GetResourceFiles(), StringComparer.Ordinal);
+            // A translation without a neutral file is not reachable through the neutral name, so
+            // that Export and Contains agree on what the set holds.
+            if (files.Contains(virtualName))
+            {
+                foreach (var folder in GetCultureFolders())
+                {
+                    var translation = folder + "." + virtualName;
+                    if (files.Contains(translation))
+                    {
+                        return translation;
+                    }
+                }
+            }
+            return virtualName;
+        }
+
+        /// <summary>
+        /// The folders to search for a translation, the most specific culture first. The invariant
+        /// culture has an empty name and ends the search.
+        /// </summary>
+        private IEnumerable<string> GetCultureFolders()
+        {
+            for (var culture = _culture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                yield return ToFolderName(culture);
+            }
+        }
+
+        private static string ToFolderName(CultureInfo culture)
+        {
+            // The build does the same when it turns a folder into a part of a resource name.
+            return culture.Name.Replace('-', '_');
+        }
+
+        /// <summary>
+        /// The files of this set without those that only translate another file of the set.
+        /// </summary>
         private IEnumerable<string> GetTemplateFiles()
+        {
+            var files = GetResourceFiles().ToList();
+            var knownFiles = new HashSet<string>(files, StringComparer.Ordinal);
+            return files.Where(file => !IsTranslation(file, knownFiles));
+        }
+
+        private static bool IsTranslation(string file, HashSet<string> knownFiles)
+        {
+            // A culture name in front is not enough: without a neutral file the name stands for a
+            // template of its own.
+            var separator = file.IndexOf('.');
+            return separator > 0
+                && KnownCultureFolders.Contains(file.Substring(0, separator))
+                && knownFiles.Contains(file.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// All files of this set, translations included.
+        /// </summary>
+        private IEnumerable<string> GetResourceFiles()
         {
             return typeof(TemplateContentEnvironment).Assembly.GetManifestResourceNames()
                 .Where(name => name.StartsWith(SetPrefix, StringComparison.Ordinal))
